The UI tests only ever play moves on an unturned 3x3 board. The move helper always maps squares as if the board were unturned, so nothing checks that clicking works once the board is rotated. The 4x3 variant is only checked for its title, screen and start position, and is never played. The label swap is checked for White's move but never for Black's. I want tests that play moves on a turned board and turn it back mid-game, play a 4x3 game on its own screen, and check the labels after Black's move.

The tests drive the game through real control events. `Move` turns each algebraic square into a screen cell with `from[0] - 'a'` for the column and `'8' - from[1]` for the row, then hands it to `ClickCell`. That mapping only holds while the board is unturned. The rotation test shows the other case: it clicks cell (7, 0) after rotating and expects `presenter.Selected` to be a1. So on a turned board the cell for a square is (7 - column, 7 - row). Any call to `Move` after a rotation would click the mirrored square. For c3-c4 that means clicking f6 and then f5, which lands on Black's side.

Because of that, the rotation test stops at selecting one checker. No test plays a move on a turned board, and none turns the board back to see whether it returns to its first state. Rotation is an option users reach from the menu during a game, so the mapping of clicks to squares under rotation needs to be pinned down. I will make the square-to-cell mapping depend on `Presenter(view).Rotated`. The presenter is the one place that knows whether the board is turned.

I want that mapping in one small helper that clicks a named square, with `Move` calling it twice. I could instead give `Move` an explicit rotated flag. But then every caller has to keep track of the state itself, and a caller that passes the wrong value would click the wrong cells and produce confusing failures. Reading the flag from the presenter keeps every existing `Move` call as it is. Those calls all run on unturned boards, so `Rotated` is false for them and their clicks do not change. `ClickCell` stays as it is, because the hint test and the rotation test click raw screen cells on purpose.

Two examples show the difference. Take c3-c4 on a turned board. Today `Move` clicks cell (2, 5) and then (2, 4), which on a turned board are f6 and f5. In the 3x3 start f6 is a Black square and f5 is empty, so with White to move nothing is played. With the new mapping c3 becomes (7 - 2, 7 - 5) = (5, 2) and c4 becomes (5, 3). Those are the cells that show c3 and c4 when the board is turned, so White's position becomes `Start3x3[Side.White] ^ Bit("c3") ^ Bit("c4")`. On an unturned board the result is unchanged: a1 is still (0, 7).

Rotation is triggered through `form.MainMenuStrip.Items[0].PerformClick()`. I will put that in a `Rotate(form)` helper, because the new rotated-game test calls it twice. Using the helper in the existing rotation test keeps the phrase in one place. I will keep the comment that says the first menu item rotates the board, next to the helper.

I will extend the existing rotation test instead of duplicating it. After the a1 check I rotate a second time and assert that `Rotated` is false again, that `upKilled` shows `KilledWhite` again, and that `bottomKilled` shows `KilledBlack`. That is the mirror of the swap the test already checks. I will not click a cell after turning back. Clicking a1 again, or another White checker, may deselect or switch the selection, and asserting on that would test selection rules rather than rotation.

The new rotated-game test builds the window the same way the rotation test does, with `CreateWindow(new string[0], 240)` and `Show`. I know that window has a menu strip whose first item rotates. I do not know that about the 320 window that `Start` builds, although it is probably the same. The test rotates, plays c3-c4, and checks White's bitboard, that Black is now to move, and that `lblWhiteLastMove` reads "c3-c4". That text follows the "a1-c1-c3" form the label already uses for a chain. Then it turns the board back mid-game, checks that White's position is unchanged, and plays g7-g5 unturned. That move already appears in the saved-game test as a legal jump over g6 from the 3x3 start, so I can rely on it. The expected Black bitboard is `Start3x3[Side.Black] ^ Bit("g7") ^ Bit("g5")`, and White is to move again. Between them the two moves cover both directions of the mapping in one game.

The 4x3 variant is only checked in `StartShowsTheVariantOnTheScreenThatFits`. It gets `GameControl3x5` at width 319 and the start `new BitBoard(0x0F0F0Ful, 0xF0F0F0ul << 40)`, but it is never played. The 3x5 screen has its own layout, so it needs at least one real game. I will open it the same way, with `CreateWindow(new[] { "4x3" }, 319)`, and show the form so clicks reach the board. I avoid `Start("4x3")` because that passes 320, and which screen 4x3 gets at 320 is not pinned down anywhere.

From the bit layout, White holds files a-d of ranks 1-3, so d4 is empty. Black holds e-h of ranks 6-8, so e5 is empty. White d3-d4 and Black e6-e5 are then single steps, the same kind of move as c3-c4 in 3x3. After the two moves the test checks each side's bitboard, the "d3-d4" label, and `MoveNumber` of 2. The saved-game test implies that number: there, two moves and a third leave Black to move at number 2. Finally New must restore the 4x3 start, not the 3x3 one. That guards against the new-game path falling back to a fixed variant.

The click test checks the four to-move and last-move labels after White's move. It then tries an illegal Black move and checks that Black is still to move, but it never lets Black actually move. In that position White is on c3 and Black on b1 and c2, so b2 is empty and b1-b2 is a legal step. I will play it and assert three things. `lblBlackLastMove` reads "b1-b2". `lblBlackLastMove` and `lblWhiteToMove` are visible. `lblWhiteLastMove` and `lblBlackToMove` are hidden. That is the mirror of the assertions already made for White, so the swap is pinned in both directions.

One edge case is the width assumption in `ClickCell`. It divides `board.Width` by 8, and the rotation test already relies on that at 240, so the mapping works for any window the tests build. Another is that the rotated mapping reads `Rotated` before each click. Rotating between `from` and `to` is not something the helpers do, so reading the flag once per square is enough.

The file's header comment says board squares are turned into screen cells. I will amend it to say the mapping honours a turned board and that the tests also play the 4x3 variant. I will also amend `Move`'s comment, which today describes only the unturned case. No existing assertion is removed or loosened. The only changed existing code is `Move`, whose behaviour is unchanged on unturned boards, and the rotation and click tests, which gain checks.

@@ -2,7 +2,8 @@
  * UI tests open the corners game in a WinForms form and drive it as a user would. Private controls
  * and the presenter are reached by reflection, and clicks and button presses are raised by
  * invoking Control's protected OnMouseClick and OnClick. Board squares are turned into screen
- * cells for those clicks. The tests then read the presenter, its game, or label texts and images
+ * cells for those clicks, mirrored when the board is turned, and games are played in both the
+ * 3x3 and the 4x3 variant. The tests then read the presenter, its game, or label texts and images
  * to check moves, status, clocks, hints, rotation, theming and saved games. Open wraps a given
  * start in a GameControl3x2; Start builds the window the program itself creates.
  */
@@ -64,12 +65,24 @@
             Raise(board, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, column * cell + cell / 2, row * cell + cell / 2, 0));
         }
 
+        // Clicks the screen cell that shows the square. Screen rows count from the top, so rank 8
+        // is row 0 and a1 is cell (0, 7) on an unturned board; on a turned board a1 is the
+        // top-right cell (7, 0) and h8 the bottom-left cell (0, 7).
+        static void ClickSquare(GameView view, string square)
+        {
+            int column = square[0] - 'a', row = '8' - square[1];
+            if (Presenter(view).Rotated)
+                ClickCell(view, 7 - column, 7 - row);
+            else
+                ClickCell(view, column, row);
+        }
+
+        // A move is a click on its start and then on its landing, whichever way the board is
+        // turned.
         static void Move(GameView view, string from, string to)
         {
-            // Screen rows count from the top, so rank 8 is row 0 and a1 is cell (0, 7) on an
-            // unturned board; a move is a click on its start and then on its landing.
-            ClickCell(view, from[0] - 'a', '8' - from[1]);
-            ClickCell(view, to[0] - 'a', '8' - to[1]);
+            ClickSquare(view, from);
+            ClickSquare(view, to);
         }
 
         static Form Open(BitBoard start)
@@ -90,6 +103,9 @@
             return form;
         }
 
+        // The first menu item rotates the board.
+        static void Rotate(Form form) => form.MainMenuStrip.Items[0].PerformClick();
+
         [Fact]
         public void StartShowsTheVariantOnTheScreenThatFits()
         {
@@ -108,6 +124,31 @@
                 Assert.Equal("Corners 4x3", form.Text);
                 Assert.IsType<GameControl3x5>(View(form));
                 Assert.Equal(new BitBoard(0x0F0F0Ful, 0xF0F0F0ul << 40), Presenter(View(form)).Game.Position);
+            }
+        }
+
+        [Fact]
+        public void FourByThreeGamePlaysOnItsOwnScreen()
+        {
+            using (var form = Program.CreateWindow(new[] { "4x3" }, 319))
+            {
+                form.Show();
+                var view = View(form);
+                var presenter = Presenter(view);
+                var start = new BitBoard(0x0F0F0Ful, 0xF0F0F0ul << 40);
+                // d4 lies just above White's corner, so d3-d4 is a step.
+                Move(view, "d3", "d4");
+                Assert.Equal(start[Side.White] ^ Bit("d3") ^ Bit("d4"), presenter.Game.Position[Side.White]);
+                Assert.Equal("d3-d4", Label(view, "lblWhiteLastMove").Text);
+                // e5 lies just below Black's corner, so e6-e5 is a step, and White is then to move
+                // at number 2.
+                Move(view, "e6", "e5");
+                Assert.Equal(start[Side.Black] ^ Bit("e6") ^ Bit("e5"), presenter.Game.Position[Side.Black]);
+                Assert.Equal(Side.White, presenter.Game.ActiveSide);
+                Assert.Equal(2, presenter.Game.MoveNumber);
+                // New restores the 4x3 start, not the 3x3 one.
+                Press(view, "btNew");
+                Assert.Equal(start, presenter.Game.Position);
             }
         }
 
@@ -130,6 +171,13 @@
                 Move(view, "b1", "e5");
                 Assert.Equal(Bit("b1") | Bit("c2"), Presenter(view).Game.Position[Side.Black]);
                 Assert.Equal(Side.Black, Presenter(view).Game.ActiveSide);
+                // b2 is empty, so b1-b2 is Black's move, and the labels swap back: Black's
+                // last-move label and White's to-move label show, and the other two are hidden.
+                Move(view, "b1", "b2");
+                Assert.Equal(Bit("b2") | Bit("c2"), Presenter(view).Game.Position[Side.Black]);
+                Assert.Equal("b1-b2", Label(view, "lblBlackLastMove").Text);
+                Assert.True(Label(view, "lblBlackLastMove").Visible && Label(view, "lblWhiteToMove").Visible);
+                Assert.False(Label(view, "lblBlackToMove").Visible || Label(view, "lblWhiteLastMove").Visible);
             }
         }
 
@@ -226,8 +274,7 @@
                 // The captured strip holds up to nine items, one for each checker of a 3x3 side.
                 Assert.Equal(9, upKilled.MaxItemCount);
                 Assert.Same(presenter.KilledWhite, upKilled.DataSource);
-                // The first menu item rotates the board.
-                form.MainMenuStrip.Items[0].PerformClick();
+                Rotate(form);
                 Assert.True(presenter.Rotated);
                 // Rotation swaps which captured list each strip shows.
                 Assert.Same(presenter.KilledBlack, upKilled.DataSource);
@@ -235,6 +282,36 @@
                 // With the board turned, the top-right cell is a1.
                 ClickCell(view, 7, 0);
                 Assert.Equal(Bit("a1"), presenter.Selected);
+                // A second rotation turns the board back and restores both strips.
+                Rotate(form);
+                Assert.False(presenter.Rotated);
+                Assert.Same(presenter.KilledWhite, upKilled.DataSource);
+                Assert.Same(presenter.KilledBlack, Field<TransparentBoardUnitsPanel>(view, "bottomKilled").DataSource);
+            }
+        }
+
+        [Fact]
+        public void MovesOnATurnedBoardPlayTheSameSquares()
+        {
+            using (var form = Program.CreateWindow(new string[0], 240))
+            {
+                form.Show();
+                var view = View(form);
+                var presenter = Presenter(view);
+                // Clicked on the turned board, c3-c4 lands on c4 just as it does unturned.
+                Rotate(form);
+                Move(view, "c3", "c4");
+                Assert.Equal(Start3x3[Side.White] ^ Bit("c3") ^ Bit("c4"), presenter.Game.Position[Side.White]);
+                Assert.Equal(Side.Black, presenter.Game.ActiveSide);
+                Assert.Equal("c3-c4", Label(view, "lblWhiteLastMove").Text);
+                // Turning the board back mid-game leaves the position alone, and Black's g7-g5,
+                // jumping g6, is then clicked unturned.
+                Rotate(form);
+                Assert.False(presenter.Rotated);
+                Assert.Equal(Start3x3[Side.White] ^ Bit("c3") ^ Bit("c4"), presenter.Game.Position[Side.White]);
+                Move(view, "g7", "g5");
+                Assert.Equal(Start3x3[Side.Black] ^ Bit("g7") ^ Bit("g5"), presenter.Game.Position[Side.Black]);
+                Assert.Equal(Side.White, presenter.Game.ActiveSide);
             }
         }
 
